The Ripper's beam damage is tied to the physics step rather than to time. Every FixedUpdate on target deals a flat 1 to the player or 2 to an enemy, so the beam's strength depends on the project's fixed timestep. At 0.02 s that is 50 and 100 per second; a finer step would silently double it. The beam should deal a set amount per second, with the player and enemy rates tunable on the component. At the current step it should hit exactly as hard as it does today, and any other step should not change its strength.

Right now FixedUpdate raycasts from the first fire point toward the lerped aim point. When the ray hits something tagged "Player", it calls TakeDamage(1, 0, base.transform) on the player's Vitals. When it hits something tagged "Enemy", it calls TakeDamage(2, base.transform, hitInfo.point) on that object's AiVitals. The comment above that block already admits the problem: there is no cooldown, and the numbers are per physics step. Damage per second is therefore 1 / fixedDeltaTime for the player and twice that for enemies. That figure is a setting in the project's time settings, not something a designer tuning the Ripper would ever think to check.

The aim lerp just above is already written against Time.deltaTime, which inside FixedUpdate is the fixed step. So the aim speed is expressed in time while the damage is not. I want the damage expressed the same way: a rate per second, multiplied by Time.deltaTime each step.

TakeDamage takes an integer on both the Vitals and AiVitals paths. Multiplying a rate by the step gives fractional amounts, so I can't just pass the product. Rounding each step would be wrong at any rate that isn't a whole multiple of the step, because 0.5 per step would round to 0 or 1 every time. Instead I keep a float accumulator of damage owed. Each step I add rate times Time.deltaTime, take the whole part with Mathf.FloorToInt, deal that, and carry the remainder to the next step. This is also why I don't switch to a timer-based cooldown. A cooldown would still force a fixed integer per tick and keep the tick length coupled to the step granularity. The accumulator gives the exact long-run rate for any rate and any step.

The two rates become public fields, playerBeamDamagePerSecond and enemyBeamDamagePerSecond, defaulting to 50 and 100. Those defaults reproduce today's behaviour at a 0.02 s step. The enemy example scene wires the beam renderer and effects onto the component through fields, and it keeps compiling since nothing it assigns changes. Existing prefabs pick up the defaults.

The accumulator must not leak between victims. If the beam sweeps from the player onto an enemy, fractional damage earned on the player should not land on the enemy. So I also remember the transform currently being damaged, and zero the accumulator whenever the hit transform differs from it. The same reset applies when the ray misses, when it hits something with neither tag, and on StartBeam and StopBeam. A new beam then always starts from nothing, and a stale remainder can't fire the instant the beam comes back on. That reset lives in a small ResetBeamDamage helper so the four call sites stay one line each.

Since the damage logic grows, I move it out of FixedUpdate into ApplyBeamDamage(RaycastHit). FixedUpdate keeps drawing the line and positioning beamEndFx exactly as now, then hands the hit over. The helper picks the rate from the tag and returns early after a reset for untagged hits. It accumulates, bails out if less than one whole point is owed, and otherwise subtracts the whole part and dispatches. The player branch still goes through PlayerController.main's Vitals with 0 as the second argument and base.transform as the source. The enemy branch still calls GetComponent<AiVitals>() on the hit transform with hitInfo.point. Only the amount changes.

Take the default player rate at a 0.02 s step. Today each step on the player deals 1, so ten steps deal 10. With the new code each step adds 50 × 0.02 = 1.0 to the accumulator, floors to 1, deals 1 and leaves 0, so ten steps still deal 10. For an enemy it is 100 × 0.02 = 2 per step, matching the current literal 2. Because the remainder carries, a float product landing a hair under a whole number costs at most one step of delay, never a point of damage.

Now take a 0.01 s step. Today the player takes 1 per step, 100 steps per second, so 100 per second: double the intended strength. With the new code each step adds 0.5. The first step deals nothing and leaves 0.5; the second reaches 1.0, deals 1 and leaves 0. That gives 50 per second, as intended. At a coarser 0.04 s step, today's code would give only 25 per second. The new code adds 2 per step and still gives 50.

One edge is a single step that is very large, for example a hitch if the engine's maximum timestep allows one. The product can then be several whole points at once, and the helper deals them in one TakeDamage call rather than spreading them out. That matches elapsed time and seems correct. Calling TakeDamage with a value above 1 for the player is probably fine, since the existing signature is already an int amount, but it still has to be checked that Vitals doesn't assume unit damage anywhere.

The comment above the old damage block has to be rewritten, because "there is no cooldown, 1 per step" stops being true. I replace it with a short note that damage is a per-second rate fed through the accumulator. The file header's description of the beam damaging what it hits stays accurate. The lerp comment is untouched, since that line doesn't change.

A test should pin down that the beam's damage per second is independent of Time.fixedDeltaTime. Hold the beam on the player for one simulated second at 0.02 s and again at 0.01 s, and assert the same total of about 50 each time. Another case should sweep the beam from one victim to another mid-step and check that the second victim's first damage only arrives once its own accumulation reaches a whole point. The existing test that waits for beamRenderer.enabled through the clip's events should be unaffected, since StartBeam still enables the renderer and plays both effects as before.

@@ -13,6 +13,14 @@
     public LineRenderer beamRenderer;
 
     private Vector3 targetLerp;
+
+    public float playerBeamDamagePerSecond = 50f;
+
+    public float enemyBeamDamagePerSecond = 100f;
+
+    private float beamDamageOwed;
+
+    private Transform beamDamageTarget;
 
     public ParticleSystem beamStartChargeFx;
 
@@ -49,27 +57,61 @@
             beamRenderer.SetPosition(0, projectileFirePoints[0].position);
             beamRenderer.SetPosition(1, hitInfo.point);
             beamEndFx.transform.position = hitInfo.point;
-            // There is no cooldown. Every physics step on target deals 1 to the player or 2 to an
-            // enemy, which is 50 and 100 per second at a 0.02 s step.
-            if (hitInfo.transform.tag == "Player")
-            {
-                PlayerController.main.GetComponent<Vitals>().TakeDamage(1, 0, base.transform);
-            }
-            else if (hitInfo.transform.tag == "Enemy")
-            {
-                hitInfo.transform.GetComponent<AiVitals>().TakeDamage(2, base.transform, hitInfo.point);
-            }
+            // Damage is a per-second rate, so the beam hits equally hard at any physics step.
+            ApplyBeamDamage(hitInfo);
         }
         else
         {
+            ResetBeamDamage();
             beamRenderer.SetPosition(0, projectileFirePoints[0].position);
             beamRenderer.SetPosition(1, projectileFirePoints[0].position + direction * 800f);
             beamEndFx.transform.position = projectileFirePoints[0].position + direction * 800f;
         }
     }
 
+    private void ApplyBeamDamage(RaycastHit hitInfo)
+    {
+        Transform hitTransform = hitInfo.transform;
+        float damagePerSecond;
+        if (hitTransform.tag == "Player")
+        {
+            damagePerSecond = playerBeamDamagePerSecond;
+        }
+        else if (hitTransform.tag == "Enemy")
+        {
+            damagePerSecond = enemyBeamDamagePerSecond;
+        }
+        else
+        {
+            ResetBeamDamage();
+            return;
+        }
+        // Fractional damage carries over between steps but never from one victim to another.
+        if (hitTransform != beamDamageTarget)
+        {
+            beamDamageTarget = hitTransform;
+            beamDamageOwed = 0f;
+        }
+        beamDamageOwed += damagePerSecond * Time.deltaTime;
+        int damage = Mathf.FloorToInt(beamDamageOwed);
+        if (damage <= 0)
+        {
+            return;
+        }
+        beamDamageOwed -= damage;
+        if (hitTransform.tag == "Player")
+        {
+            PlayerController.main.GetComponent<Vitals>().TakeDamage(damage, 0, base.transform);
+        }
+        else
+        {
+            hitTransform.GetComponent<AiVitals>().TakeDamage(damage, base.transform, hitInfo.point);
+        }
+    }
+
     public void StartBeam()
     {
+        ResetBeamDamage();
         beamActive = true;
         beamRenderer.enabled = true;
         beamEndFx.Play(withChildren: true);
@@ -79,6 +121,7 @@
     public void StopBeam()
     {
         beamActive = false;
+        ResetBeamDamage();
         beamRenderer.enabled = false;
         beamEndFx.Stop();
         beamStartFx.Stop();
@@ -96,4 +139,10 @@
     {
         chargeShotFx.Play(withChildren: true);
     }
+
+    private void ResetBeamDamage()
+    {
+        beamDamageOwed = 0f;
+        beamDamageTarget = null;
+    }
 }
